The chiropractic section prints the same derived values twice, once for the claim and once for each service line. These are the patient condition text for the letter in element 8, the treatment period made from elements 6 and 5, and the two subluxation level descriptions. Each copy is written out in full. The condition mapping in particular is a seven-case switch that appears in both places. A new code or wording change could easily land in one copy but not the other, and the claim and line output would then disagree. The printed text must stay exactly as it is today.

This class prints the spinal manipulation block twice over. PaintClaim and its helper CR2Data print one block for the claim field SpinalManipulationServiceCode. PaintLines prints one block per service line from LineSpinalManipulationServiceCode. Both read the same twelve elements and show them under the same labels, so three pieces of text are built the same way in both paths.

The largest is the patient condition. In PaintLines a local `string Type=""` is declared and a switch on `temp.SubValue(1, LineCount, 8).StringValue` fills it. The switch maps A, C, D, E, F, G and M to seven fixed phrases. CR2Data declares another `Type` and switches on `this.Claim.Value(Fields.SpinalManipulationServiceCode,8).StringValue` with the same seven cases and the same strings. The comment in CR2Data says it "uses the same letter-to-text mapping as PaintLines", but only the programmer keeps that true. Nothing in the code ties the two switches together.

The second piece is the treatment period. In both paths it is element 6, a single space, and then `DictionariesMethods.RefLookUpInDict(Dictionaries.UnitCode, …)` applied to element 5. Each copy carries a comment that explains this rule. The third piece is the two subluxation levels, which wrap elements 3 and 4 in `RefLookUpInDict(Dictionaries.SubluxationCode, …)`. That is only one call each time, but it is still written four times with the dictionary name spelled out in every copy.

The root cause is that value formatting is mixed into the drawing code. The draw calls for the claim and for a line really do differ. The x positions are 40, 128 and 131 for the claim against 48, 51, 131 and 132 for the lines, and the y offsets follow different rules. The text being drawn does not differ. I want to pull the text out into small private static helpers: PatientConditionText(string code), TreatmentPeriodText(string count, string unitCode) and SubluxationText(string code). Each draw call then passes the element values it already reads.

I also looked at larger options. One is a shared method that draws a whole row and takes a base x and y. The claim and line layouts are not a simple translation of each other, though. The claim labels sit at 8, 60, 100 and 155 and the line labels at 21, 70, 105 and 155. The claim draws Comment and Description every time, while the line draws them only when they have text. A row-drawing helper would need a parameter for each difference and would be harder to read than the draw calls it replaces. Another option is to make PaintLines call CR2Data with a different data source. CR2Data depends on mImageHeight still holding the heading position, and PaintLines moves the cursor as it goes, so that option would change the layout logic. Pulling out only the string-building parts removes the real duplication and leaves every coordinate alone.

For the condition helper I turn the assign-and-break switch into a switch that returns straight from each case, with `return ""` after it. The result is the same as before. A known letter gives its phrase, and any other value gives the empty string that the old `Type=""` initialiser supplied. That includes an empty element and a null StringValue, because a C# switch on a null string matches no case and falls through. I keep the case order and the strings character for character, including "Non-Life Threatening" and "Acute Manifestation of a Chronic Condition".

The period helper must keep the exact concatenation. The two copies differ in whitespace around the plus sign (`+ " " +` and `+ " " +DictionariesMethods`), but both produce count, one space, and then the lookup result. The helper returns `count + " " + DictionariesMethods.RefLookUpInDict(Dictionaries.UnitCode, unitCode)`. When element 6 is empty the printed text still starts with a space, as it does today. I do not tidy that up, because the task is to remove duplication and not to change what is printed.

Here is an example for a claim whose element 8 is "M", element 6 is "12" and element 5 is some unit code U. Today CR2Data sets Type to "Acute Manifestation of a Chronic Condition" and draws it at x=40 on the +15 row. It draws "12 " followed by whatever RefLookUpInDict returns for U at x=128 on the +5 row. After the change PatientConditionText("M") returns the same phrase, TreatmentPeriodText("12", U) returns the same string, and both are drawn at the same positions. A line whose element 8 is "Z" prints an empty condition at x=48 today. It still does afterwards, because the helper's switch has no "Z" case and returns "".

Evaluation order barely changes. The old period expression read element 6, then read element 5 and looked it up. Now both element values are read as arguments in that same left-to-right order and the lookup runs inside the helper. StringValue reads and the dictionary lookup have no visible side effects here as far as I can tell, so the printed output does not change.

The comments need attention as well. The PaintLines note "Letters other than the seven listed leave the condition text empty" would now sit above a one-line call, so it would point at a list that is no longer there. I reword it to say that unknown letters leave the text empty. The CR2Data comments about "the same letter-to-text mapping as PaintLines" and the element 6 and element 5 rule become the helpers' own documentation. The file header says elements 3 and 4 go through SubluxationCode and element 5 through UnitCode. That stays true, and I extend it to say that this text, together with the condition letter, is built in one place for both the claim and the lines.

Callers are not affected. The helpers are private, PaintClaim and PaintLines keep their override signatures and return values, and CR2Data stays private with the same contract. The comment on CR2Data about mImageHeight still holding the heading position also remains true, since the draw calls keep their `5+ mImageHeight`, `10+ mImageHeight` and `15 +mImageHeight` offsets exactly.

A test for this should focus on the helpers, because rendering is hard to assert. PatientConditionText should map each of the seven letters to its phrase, and it should return "" for an unknown letter, an empty string and null. TreatmentPeriodText should return the count followed by a single space and the UnitCode lookup, and should still include the leading space when the count is empty. A rendering check that compares the claim block against a line block with the same element values would then confirm that both paths print identical condition and period text.

In total there are six places to touch. They are the header comment, three spots in PaintLines (the period call, the two subluxation calls and the condition switch), the run of code in CR2Data from the subluxation lines through the condition draw (one region, since those lines sit next to each other), and the new helpers after CR2Data. Every place serves the same goal of building each piece of derived text exactly once.

@@ -5,7 +5,8 @@
  * after both have run. PaintLines draws a variable-height block for each line and uses
  * _startPosition and CheckForNewPage to continue across page breaks in the same way as the other
  * segments. Elements 3 and 4 are shown through the SubluxationCode dictionary, and element 5
- * through the UnitCode dictionary.
+ * through the UnitCode dictionary. That text, and the condition text for element 8, is built by
+ * shared helpers so the claim and line output always agree.
  */
 using System;
 using HIPAAUtilities;
@@ -114,9 +115,7 @@
 					oPrinter.DrawString(temp.SubValue(1, LineCount, 1).StringValue, DataFont, Brushes.Black, 60, mImageHeight);
 					oPrinter.DrawString(temp.SubValue(1, LineCount, 2).StringValue, DataFont, Brushes.Black, 100, mImageHeight);
 
-					// The treatment period shows element 6, then a space, then the UnitCode
-					// dictionary text for element 5.
-					oPrinter.DrawString(temp.SubValue(1, LineCount, 6).StringValue + " " + DictionariesMethods.RefLookUpInDict(Dictionaries.UnitCode,temp.SubValue(1, LineCount, 5).StringValue), DataFont, Brushes.Black, 132, mImageHeight);
+					oPrinter.DrawString(TreatmentPeriodText(temp.SubValue(1, LineCount, 6).StringValue, temp.SubValue(1, LineCount, 5).StringValue), DataFont, Brushes.Black, 132, mImageHeight);
 					oPrinter.DrawString(temp.SubValue(1, LineCount, 7).StringValue, DataFont, Brushes.Black, 186, mImageHeight);
 
 					mImageHeight += 5;
@@ -124,8 +123,8 @@
 					oPrinter.DrawString("Subluxation Level 1: ", LabelFont, PaintBrush, 21, mImageHeight);
 					oPrinter.DrawString("Subluxation Level 2: ", LabelFont, PaintBrush, 100, mImageHeight);
 
-					oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.SubluxationCode,temp.SubValue(1, LineCount, 3).StringValue), DataFont, Brushes.Black, 51, mImageHeight);
-					oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.SubluxationCode,temp.SubValue(1, LineCount, 4).StringValue), DataFont, Brushes.Black, 131, mImageHeight);
+					oPrinter.DrawString(SubluxationText(temp.SubValue(1, LineCount, 3).StringValue), DataFont, Brushes.Black, 51, mImageHeight);
+					oPrinter.DrawString(SubluxationText(temp.SubValue(1, LineCount, 4).StringValue), DataFont, Brushes.Black, 131, mImageHeight);
 			
 					mImageHeight += 5;
 
@@ -133,21 +132,8 @@
 					oPrinter.DrawString("Complication Indicator: ", LabelFont, PaintBrush, 115, mImageHeight);
 					oPrinter.DrawString("X-Ray's available: ", LabelFont, PaintBrush, 157, mImageHeight);
 
-					string Type="";
-
-					// Letters other than the seven listed leave the condition text empty.
-					switch (temp.SubValue(1, LineCount, 8).StringValue )
-					{
-						case "A": Type = "Acute Condition"; break;
-						case "C": Type = "Chronic Condition"; break;
-						case "D": Type = "Non-acute"; break;
-						case "E": Type = "Non-Life Threatening"; break;
-						case "F": Type = "Routine"; break;
-						case "G": Type = "Symptomatic"; break;
-						case "M": Type = "Acute Manifestation of a Chronic Condition"; break;
-					}					
-
-					oPrinter.DrawString(Type, DataFont, Brushes.Black, 48, mImageHeight);
+					// Letters the condition mapping does not know leave the condition text empty.
+					oPrinter.DrawString(PatientConditionText(temp.SubValue(1, LineCount, 8).StringValue), DataFont, Brushes.Black, 48, mImageHeight);
 					// Element 9 fills the complication column and element 12 fills the X-ray
 					// column on the same row.
 					oPrinter.DrawString(temp.SubValue(1, LineCount, 9).StringValue, DataFont, Brushes.Black, 150, mImageHeight);
@@ -190,30 +176,16 @@
 			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,1).StringValue, DataFont, Brushes.Black, 48, 5+ mImageHeight);
 			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,2).StringValue, DataFont, Brushes.Black, 90, 5+mImageHeight);
 
-			oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.SubluxationCode,this.Claim.Value(Fields.SpinalManipulationServiceCode,3).StringValue), DataFont, Brushes.Black, 40,  10+ mImageHeight);
-			oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.SubluxationCode,this.Claim.Value(Fields.SpinalManipulationServiceCode,4).StringValue), DataFont, Brushes.Black, 131, 10 + mImageHeight);
-
-			// Drawn on the +5 row at x=128, under "Treatment Period". It combines element 6 with
-			// the UnitCode text for element 5.
-			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,6).StringValue + " " +DictionariesMethods.RefLookUpInDict(Dictionaries.UnitCode,this.Claim.Value(Fields.SpinalManipulationServiceCode,5).StringValue), DataFont, Brushes.Black, 128, 5+mImageHeight);
+			oPrinter.DrawString(SubluxationText(this.Claim.Value(Fields.SpinalManipulationServiceCode,3).StringValue), DataFont, Brushes.Black, 40,  10+ mImageHeight);
+			oPrinter.DrawString(SubluxationText(this.Claim.Value(Fields.SpinalManipulationServiceCode,4).StringValue), DataFont, Brushes.Black, 131, 10 + mImageHeight);
+
+			// Drawn on the +5 row at x=128, under "Treatment Period".
+			oPrinter.DrawString(TreatmentPeriodText(this.Claim.Value(Fields.SpinalManipulationServiceCode,6).StringValue, this.Claim.Value(Fields.SpinalManipulationServiceCode,5).StringValue), DataFont, Brushes.Black, 128, 5+mImageHeight);
 			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,7).StringValue, DataFont, Brushes.Black ,186, 5 + mImageHeight);
 
-			string Type="";
-
-			// Uses the same letter-to-text mapping as PaintLines. Any unlisted letter prints an
+			// Uses the same condition mapping as PaintLines. Any unlisted letter prints an
 			// empty condition.
-			switch (this.Claim.Value(Fields.SpinalManipulationServiceCode,8).StringValue )
-			{
-				case "A": Type = "Acute Condition"; break;
-				case "C": Type = "Chronic Condition"; break;
-				case "D": Type = "Non-acute"; break;
-				case "E": Type = "Non-Life Threatening"; break;
-				case "F": Type = "Routine"; break;
-				case "G": Type = "Symptomatic"; break;
-				case "M": Type = "Acute Manifestation of a Chronic Condition"; break;
-			}        
-
-			oPrinter.DrawString(Type, DataFont, Brushes.Black, 40, 15 +mImageHeight);
+			oPrinter.DrawString(PatientConditionText(this.Claim.Value(Fields.SpinalManipulationServiceCode,8).StringValue), DataFont, Brushes.Black, 40, 15 +mImageHeight);
 			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,9).StringValue, DataFont, Brushes.Black, 145, 15 + mImageHeight);
 
 			// Elements 10 and 11 fill the "Comment:" and "Description:" rows at +20 and +25.
@@ -223,5 +195,38 @@
 			// label.
 			oPrinter.DrawString(this.Claim.Value(Fields.SpinalManipulationServiceCode,12).StringValue, DataFont, Brushes.Black, 184, 15 + mImageHeight);
 		}
+		/// <summary>
+		/// Text shown for the patient condition letter in element 8. Letters other than the
+		/// seven listed, an empty value and null all give an empty string.
+		/// </summary>
+		private static string PatientConditionText(string code)
+		{
+			switch (code)
+			{
+				case "A": return "Acute Condition";
+				case "C": return "Chronic Condition";
+				case "D": return "Non-acute";
+				case "E": return "Non-Life Threatening";
+				case "F": return "Routine";
+				case "G": return "Symptomatic";
+				case "M": return "Acute Manifestation of a Chronic Condition";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Text shown under "Treatment Period": element 6, then a space, then the UnitCode
+		/// dictionary text for element 5.
+		/// </summary>
+		private static string TreatmentPeriodText(string count, string unitCode)
+		{
+			return count + " " + DictionariesMethods.RefLookUpInDict(Dictionaries.UnitCode, unitCode);
+		}
+		/// <summary>
+		/// SubluxationCode dictionary text for element 3 or 4.
+		/// </summary>
+		private static string SubluxationText(string code)
+		{
+			return DictionariesMethods.RefLookUpInDict(Dictionaries.SubluxationCode, code);
+		}
 	}
 }
